Booking code that needs just one of a profile's three tax rates has to fetch all of them and pick by hand, either by zero-based list index or by property name. Callers should be able to ask TaxRateHelper.GetTaxRate for a rate by its number, 1 to 3, with either a client id or a loaded client. Any other number should be rejected with ArgumentOutOfRangeException. Existing results must stay unchanged.

The helper offers the rates only as a bundle. GetTaxRates builds a container for a profile and client id and returns its GetList result, which the header describes as a three-entry list. The same header numbers the rates 1 to 3, with defaults 19.0, 7.0 and 0.0. Someone holding the number of a rate, say on a booking position, therefore has to translate it into a list index. That is a small mismatch, but a costly one: being off by one yields a perfectly believable tax rate rather than an obvious failure.

I want GetTaxRate to speak the numbering the header already uses. It comes in two forms, one taking a client id and one taking a Client, because GetTaxRateContainer accepts both and a caller with a loaded client should not need another lookup. Both forms obtain the container and hand it to one private method that maps 1, 2 and 3 to TaxRate1, TaxRate2 and TaxRate3. Picking named properties seems better to me than calling GetList and subtracting one, since the result then does not depend on how the list is ordered.

I considered reading only the one requested setting, which would save two reads per call. That would mean either repeating the defaults in a second place or restructuring how the container is built, and a single rate that could drift away from the bundled one is worse than two extra setting reads. Going through the container keeps both answers on the same source. The return type is decimal?, matching the element type of GetTaxRates, so a missing value can still be expressed in the same way.

Take a profile with no tax settings of its own. Today, wanting rate 2 means calling GetTaxRates and reading index 1, which should give 7.0; using the rate number 2 as the index by mistake probably gives 0.0, the default of rate 3. With the new method, GetTaxRate(profile, clientId, 2) gives 7.0 directly. Asking for 0 or 4 throws ArgumentOutOfRangeException for rateNumber, because quietly returning null or a default would hide a wrong number in an invoice calculation. The container is built before the number is checked, so a problem with the profile surfaces first when both arguments are bad.

Nothing about GetTaxRates changes, and the new name does not compete with it in overload resolution. The header should mention the new entry point, as it describes what each method does. Tests should pin each of the numbers 1, 2 and 3 to its matching container property, ideally with three distinct configured values so that a swapped mapping is caught. They should also cover 0 and 4 as rejected, and check that the id form and the Client form agree for the same client.

@@ -4,6 +4,7 @@
  * resolves IClientService from the IoC kernel, loads the client and passes it to the Client
  * overload. That overload builds the container, using 19.0, 7.0 and 0.0 as default values for
  * rates 1 to 3. GetTaxRates only turns the resulting container into a three-entry list.
+ * GetTaxRate picks a single rate from the container by its number (1 to 3).
  */
 #region Imports
 
@@ -33,6 +34,37 @@
             TaxRateContainer taxRateContainer = GetTaxRateContainer(profile, clientId);
 
             return taxRateContainer.GetList();
+        }
+
+        /// <summary>
+        /// Holt einen einzelnen Steuersatz anhand seiner Nummer (1 bis 3).
+        /// </summary>
+        public static decimal? GetTaxRate(Profile profile, int clientId, int rateNumber)
+        {
+            return SelectTaxRate(GetTaxRateContainer(profile, clientId), rateNumber);
+        }
+
+        /// <summary>
+        /// Holt einen einzelnen Steuersatz anhand seiner Nummer (1 bis 3).
+        /// </summary>
+        public static decimal? GetTaxRate(Profile profile, Client client, int rateNumber)
+        {
+            return SelectTaxRate(GetTaxRateContainer(profile, client), rateNumber);
+        }
+
+        private static decimal? SelectTaxRate(TaxRateContainer taxRateContainer, int rateNumber)
+        {
+            switch (rateNumber)
+            {
+                case 1:
+                    return taxRateContainer.TaxRate1;
+                case 2:
+                    return taxRateContainer.TaxRate2;
+                case 3:
+                    return taxRateContainer.TaxRate3;
+                default:
+                    throw new ArgumentOutOfRangeException("rateNumber");
+            }
         }
 
         public static TaxRateContainer GetTaxRateContainer(Profile profile, int clientId)
